Rebuilding the route on the world map gets slow as flight plans grow. For every point in the plan, the rebuild searches the map's whole pin collection again, often several times, even though most of those pins are unrelated to the route. Rebuild time should depend far less on plan length multiplied by pin count. The resulting pins, their styles and hidden airport labels must stay exactly as they are.

For each point, the route loop builds a lazy Where query over all of the active map's Pins. Count() on that query walks the entire collection, and every First() that follows starts the search again. A known airport point pays for one Count() and three First() calls to reach its route pin, then another search for its AirportLabel pin. A known waypoint pays for Count() plus First(). Pins holds airport labels as well as route pins, so the cost is roughly plan length times everything on the map, and adding or removing one airport through the popup probably pays it in full.

The candidates are already at hand: pinToRemove starts out holding every pin whose id begins with ROUTE, and both ids searched for begin that way too. I index that list once in a dictionary by id and let the loop ask the dictionary. Since the loop also creates pins, each new one has to go into the dictionary as well as into Pins. Otherwise a plan that visits an airport twice would get two pins where today it gets one. If two existing pins share an id, the first is kept, which matches what First() returns now.

Airport labels need different treatment. A dictionary indexer would throw a different exception for an airport without a label, whereas today First() throws on an empty sequence. A lookup returns an empty sequence for an absent key, so calling First() on it fails in the same way and at the same point, after the route pin has been added. Indexing every label on the map would allocate an entry per airport for what may be a two-airport plan, so I first collect the idents of the plan's airports and keep only the labels that match. That remains a single pass over Pins.

Take a map with 3000 pins and 200 waypoints that already have route pins. The present Count() calls alone make at least 600,000 id comparisons, before First() repeats much of the search. With the index there are 200 dictionary lookups after a fixed number of passes over the pins. For a new plan that visits LFMN at both ends, the first visit creates ROUTELFMN and hides the label. The second finds that same pin and gives it the RoutePointEnd style, both before and after.

I leave the IndexOf call in the waypoint id alone. Replacing it with the running counter looks tempting, but a waypoint that occurs twice in the plan resolves to its first index today, and the counter would give it a second id and pin. The scan covers only the plan, not the map. A test should pin down the repeated airport sharing one pin with the last style, a second rebuild adding no duplicates, and a label reappearing once its airport leaves the plan.

@@ -147,6 +147,19 @@
         List<MapPin> pinToRemove = MapManager.ActiveMapManager.Pins.Where(a => a.Id.StartsWith("ROUTE")).ToList();
         List<MapPin> pinToUnHide = MapManager.ActiveMapManager.Pins.Where(a => a.ResourceName == "AirportLabel" && a.Force == MapPin.ForceType.ForceHide).ToList();
 
+        // Indexes the route pins by id once, so that the loop does not search every pin on the map
+        // for each point. The first pin wins if an id repeats.
+        Dictionary<string, MapPin> routePins = new Dictionary<string, MapPin>();
+        foreach (MapPin pin in pinToRemove)
+        {
+            if (!routePins.ContainsKey(pin.Id))
+                routePins.Add(pin.Id, pin);
+        }
+
+        // Only the labels of airports in the plan are indexed.
+        HashSet<string> routeAirports = new HashSet<string>(RW_Main.FlightPlan.Points.Where(p => p.isAirport).Select(p => p.Ident));
+        ILookup<string, MapPin> airportLabels = MapManager.ActiveMapManager.Pins.Where(a => a.ResourceName == "AirportLabel" && routeAirports.Contains(a.Id)).ToLookup(a => a.Id);
+
         waypointMap.Clear();
         int waypointCount = 0;
 
@@ -175,29 +188,31 @@
                 // Route airport pins are keyed by ident alone, so an airport that appears twice
                 // shares one pin, which takes the style of its last occurrence.
                 var rAirportPinId = "ROUTE" + waypoint.Ident;
-                var existingPin = MapManager.ActiveMapManager.Pins.Where(a => a.Id == rAirportPinId);
+                MapPin existingPin;
                 
-                if (existingPin.Count() == 0)
+                if (!routePins.TryGetValue(rAirportPinId, out existingPin))
                 {
                     if(fi == 1)
                     {
                         Debug.Log("Create Aeroport map:" + resourceType + waypoint);
                     }
 
-                    MapManager.ActiveMapManager.Pins.Add(new MapPin(rAirportPinId, waypoint.Latitude, waypoint.Longitude, 0f, 0.04f, 0, waypoint.Ident, waypoint.Description, resourceType, 2, MapPin.ForceType.ShowAlways));
+                    existingPin = new MapPin(rAirportPinId, waypoint.Latitude, waypoint.Longitude, 0f, 0.04f, 0, waypoint.Ident, waypoint.Description, resourceType, 2, MapPin.ForceType.ShowAlways);
+                    MapManager.ActiveMapManager.Pins.Add(existingPin);
+                    routePins.Add(rAirportPinId, existingPin);
                     // Hides the matching airport label under the route pin; First throws if no
                     // label has that ident.
-                    MapManager.ActiveMapManager.Pins.Where(a => a.Id == waypoint.Ident && a.ResourceName == "AirportLabel").First().Force = MapPin.ForceType.ForceHide;
+                    airportLabels[waypoint.Ident].First().Force = MapPin.ForceType.ForceHide;
                 }
                 else
                 {
                     Debug.Log("Aeroporto Esiste già");
 
-                    existingPin.First().ResourceName = resourceType;
-                    MapManager.ActiveMapManager.HidePin(existingPin.First());
-
-                    pinToRemove.Remove(existingPin.First());
-                    pinToUnHide.Remove(MapManager.ActiveMapManager.Pins.Where(a => a.Id == waypoint.Ident && a.ResourceName == "AirportLabel").First());
+                    existingPin.ResourceName = resourceType;
+                    MapManager.ActiveMapManager.HidePin(existingPin);
+
+                    pinToRemove.Remove(existingPin);
+                    pinToUnHide.Remove(airportLabels[waypoint.Ident].First());
                 }
             }
             else
@@ -223,15 +238,17 @@
                 // Ids include the index that IndexOf returns; for example, ident ABC at index 3
                 // gives ROUTEPOINTABC3.
                 var rWaypointId = "ROUTEPOINT" + waypoint.Ident + RW_Main.FlightPlan.Points.IndexOf(waypoint);
-                var existingPin = MapManager.ActiveMapManager.Pins.Where(a => a.Id == rWaypointId);
-
-                if (existingPin.Count() == 0)
-                {
-                    MapManager.ActiveMapManager.Pins.Add(new MapPin(rWaypointId, waypoint.Latitude, waypoint.Longitude, 0f, 0.25f, 0, waypoint.Ident, waypoint.Description, "RoutePointWaypoint", 3, MapPin.ForceType.DontMatchColliding));
+                MapPin existingPin;
+
+                if (!routePins.TryGetValue(rWaypointId, out existingPin))
+                {
+                    existingPin = new MapPin(rWaypointId, waypoint.Latitude, waypoint.Longitude, 0f, 0.25f, 0, waypoint.Ident, waypoint.Description, "RoutePointWaypoint", 3, MapPin.ForceType.DontMatchColliding);
+                    MapManager.ActiveMapManager.Pins.Add(existingPin);
+                    routePins.Add(rWaypointId, existingPin);
                 }
                 else
                 {
-                    pinToRemove.Remove(existingPin.First());
+                    pinToRemove.Remove(existingPin);
                 }
             }
         }
